The my-product support page can keep showing products that no longer belong there. When a rebuild matches no product, the menu goes empty but the detail view still shows the product from the previous visit. When support is not to be shown at all, the old menu and the old detail view both remain. And when a rebuild breaks off partway, the old menu entries stay on screen but selecting one fails. Menu and details should always describe the same set of products: nothing when there is nothing to show, and the previous page, still usable, when a rebuild cannot finish.

The page state that matters here is three things: `MultiProductsCollection`, which holds the menu entries, `SubPageVM`, which maps keys to detail view models, and `ProductDetailVM`, which is what the user looks at. They only make sense as a set. In the present code `UpdateData` changes them at different moments, and on some paths it changes only some of them, so the page can end up describing two different rebuilds at once.

The clearest case is a rebuild in which no product matches. `temp` is then empty, it is assigned to `MultiProductsCollection`, and the next statement reads `MultiProductsCollection[0]`. That throws, the catch logs it as a selection index error, and `ShowProductInfo("0")` is never reached. The existing comment even says so: `ProductDetailVM` keeps the view model from the previous rebuild. An ordinary outcome is handled by an exception, and the exception leaves half of the old page behind.

The second case is the early return. When `IsNeedToShowSupport` is false, the method resets the model's tags and returns, and the summary states that the existing menu and detail view stay as they are. So the model has been told there are no product tags, while the page goes on offering whatever products an earlier visit found. I read that as the same fault as the first case, only with the menu left over as well.

The third case is less obvious. `SubPageVM` is replaced by an empty dictionary near the top of the rebuild, before any tag has been gathered, while the menu is replaced only at the very end. Anything that throws in between and is not caught locally leaves the old entries on screen with an empty dictionary behind them. The reload of the model for the new tags probably falls in that stretch. Selecting an entry then asks for a key that is gone, and a plain dictionary lookup would answer that with a `KeyNotFoundException`.

Take concrete values. Suppose the previous visit produced two entries with keys "0" and "1", and the user has selected "1". Now a rebuild runs and both lookups return null, so `GetSubProductVM` returns null twice. Today the menu becomes empty, indexing it throws, and `ProductDetailVM` is still the view model that was stored under "1". With the change, the same input gives an empty menu, an empty dictionary and a null `ProductDetailVM`.

Take the broken-off rebuild from the same starting point. Today `SubPageVM` has a count of 0 by the time the exception leaves the method, and the two old entries still carry "0" and "1", so neither can be opened. With the new lines the dictionary being filled is the local `pages`, and `SubPageVM` still holds both old view models. The page looks as it did before and both entries still work.

That points to the shape of the fix: build everything aside, then switch over in one step. `UpdateData` already does this for the menu with `temp`, so doing the same for the dictionary follows a pattern the method has. `GetSubProductVM` takes the dictionary as a parameter, numbers the new page from its count and adds the view model to it. Keys therefore still start at "0" for each rebuild and still follow the order in which products are accepted.

The switch itself goes into one private method, `ShowProducts`, which receives the finished entries and their pages. I want a single place for it because two paths need it: the end of a full rebuild, and the early return, which passes two empty collections. Clearing the page by hand in the early return would work too, but it would be a second spot that has to know which properties belong together, and that is how the present gap came about.

A smaller alternative is to guard `MultiProductsCollection[0]` with a count check and set `ProductDetailVM` to null there. That cures the first case only. Another is to move the assignment of `SubPageVM` further down, past the riskier calls. That narrows the third case but leaves correctness depending on which statements happen to stand after it. Keeping the dictionary local until the menu is complete removes that dependence altogether.

Within `ShowProducts` the order is deliberate. `SubPageVM` is assigned before `MultiProductsCollection`, so if anything bound to the menu reacts to the new collection by running the select command, the key it passes is already present. For a non-empty set the first entry is checked and `ShowProductInfo("0")` runs, as it does now. The surrounding try and its log text move along unchanged, so a failure while selecting is still logged and does not escape.

In the early return I clear the page before calling `Model.ResetVideoTags` with the empty list. If that call should throw, the user is at least not left with products that are not supposed to be shown. Since `ShowProducts` catches its own exceptions, putting it first does not prevent the reset from running. In a full rebuild I choose the opposite outcome on failure, keeping the previous page, because there the intent is still to show products and the old set is the best one available.

A null `ProductDetailVM` is the one new value the view may meet after a page has been filled. It is probably also the value the property has before the first rebuild, so the bindings should cope with it, but the view markup still has to be checked for anything that assumes a product is present. An empty menu is not new to the view, because a rebuild without matches already assigns one. On the early return it is new, and the multi-product flag probably follows the size of the collection there as well.

Nothing changes for code that creates this class. The module registers `SupportInfoControlViewModel` with the container by its type alone, and the methods whose signatures change are private. What callers can notice is limited to the outcomes described: an empty menu and no detail when there is nothing to show, and working entries after a failed rebuild. The no-match case also logs a plain message in place of an index exception.

A test should drive the page-change event with a stubbed `ISupportInfoModel` and start each case from a page with two products. It should pin down that a rebuild with no matches gives an empty `MultiProductsCollection` and a null `ProductDetailVM`; that the same holds when `IsNeedToShowSupport` is false; and that when the stub throws while the tags are being reset for a full rebuild, executing `ProductSelectCommand` with "1" still yields the second earlier view model. An ordinary rebuild should still select the entry under "0".

@@ -119,20 +119,26 @@
         }
 
         /// <summary>
-        /// When support is not to be shown, the model is reset to the "common" tag only, and the
-        /// existing menu and detail view stay as they are.
+        /// When support is not to be shown, the menu and the detail view are emptied and the model
+        /// is reset to the "common" tag only. Otherwise the new menu and its view models are built
+        /// aside and shown together at the end, so a rebuild that fails leaves the page as it was.
         /// </summary>
         private void UpdateData(SupportEventArgs args)
         {
             
             if (!args.IsNeedToShowSupport)
             {
+                // Products of an earlier rebuild must not stay on a page that is to show none.
+                ShowProducts(new ObservableCollection<MenuItem>(), new Dictionary<string, SubPorductViewModel>());
+
                 Model.ResetVideoTags(new List<string>());
                 return;
             }
 
-            // A fresh dictionary restarts the page keys at "0" for this rebuild.
-            SubPageVM = new Dictionary<string, SubPorductViewModel>();
+            // A fresh dictionary restarts the page keys at "0" for this rebuild. It stays local
+            // until the menu is complete, because the entries still on the page need the view
+            // models in SubPageVM if this rebuild breaks off.
+            Dictionary<string, SubPorductViewModel> pages = new Dictionary<string, SubPorductViewModel>();
             ObservableCollection<MenuItem> temp = new ObservableCollection<MenuItem>();
 
             List<string> tagstrings = new List<string>();
@@ -178,7 +184,7 @@
 
                     // A null result (no match or no OID) adds no menu entry, and an exception
                     // skips only this product.
-                    MenuItem sub = GetSubProductVM(args.PlatformData, linkInfo);
+                    MenuItem sub = GetSubProductVM(args.PlatformData, linkInfo, pages);
                     Core.Common.Utilities.OMENEventSource.Log.Info("Support Module UpdateData Add platform data " + sub?.MenuName + ".");
 
                     if (sub != null)
@@ -201,7 +207,7 @@
                     {
                         ProductData linkInfo = Model.GetProduct(showInfo.TagString, "");
 
-                        MenuItem sub = GetSubProductVM(showInfo, linkInfo);
+                        MenuItem sub = GetSubProductVM(showInfo, linkInfo, pages);
                         Core.Common.Utilities.OMENEventSource.Log.Info("Support Module UpdateData Add display data " + sub?.MenuName + ".");
                         if (sub != null)
                         {
@@ -217,11 +223,38 @@
 
 
 
+            // If no product matched, both are empty and the page is emptied with them.
+            ShowProducts(temp, pages);
+
+            
+
+
+
+        }
+
+        /// <summary>
+        /// Puts one finished set of products on the page. The detail view models and the menu
+        /// entries are replaced together, so each entry's key is always found in SubPageVM. The
+        /// first entry is selected; an empty set leaves an empty menu and no detail view model.
+        /// </summary>
+        private void ShowProducts(ObservableCollection<MenuItem> entries, Dictionary<string, SubPorductViewModel> pages)
+        {
             try
             {
-                // If no product matched, the collection is empty, so indexing [0] throws and is
-                // logged, and ProductDetailVM keeps the view model from the previous rebuild.
-                MultiProductsCollection = temp;
+                // The view models go first, so the keys are already valid when the collection
+                // change is raised.
+                SubPageVM = pages;
+                MultiProductsCollection = entries;
+
+                if (entries.Count == 0)
+                {
+                    // Without an entry there is nothing to select, and the product shown before
+                    // does not belong to this set.
+                    Core.Common.Utilities.OMENEventSource.Log.Info("Support Module ShowProducts no product to show.");
+                    ProductDetailVM = null;
+                    return;
+                }
+
                 MultiProductsCollection[0].MenuChecked = true;
 
                 ShowProductInfo("0");
@@ -230,19 +263,14 @@
             {
                 Core.Common.Utilities.OMENEventSource.Log.Info("Support Module UpdateData set selection index error " + ex.ToString() + ".");
             }
-
-            
-
-
-
         }
 
         /// <summary>
         /// Returns null without using up a page index when either input is null or the product has
-        /// no OID. Otherwise the new view model is keyed by the current dictionary count. A Type
-        /// other than None sets display details, and None sets platform details.
-        /// </summary>
-        private MenuItem GetSubProductVM(ShowInfo showInfo, ProductData linkInfo)
+        /// no OID. Otherwise the new view model is added to pages, keyed by the count before it. A
+        /// Type other than None sets display details, and None sets platform details.
+        /// </summary>
+        private MenuItem GetSubProductVM(ShowInfo showInfo, ProductData linkInfo, Dictionary<string, SubPorductViewModel> pages)
         {
             if (showInfo == null || linkInfo == null)
             {
@@ -257,7 +285,7 @@
             }
 
 
-            string pageIndex = SubPageVM.Count.ToString();
+            string pageIndex = pages.Count.ToString();
             Core.Common.Utilities.OMENEventSource.Log.Info("Support Module GetSubProductVM index:" + pageIndex + ".");
 
             SubPorductViewModel subVM = new SubPorductViewModel(showInfo, linkInfo , true);
@@ -282,7 +310,7 @@
             sub.MenuData = pageIndex;
             sub.MenuCommand = ProductSelectCommand;
 
-            SubPageVM.Add(pageIndex, subVM);
+            pages.Add(pageIndex, subVM);
 
             return sub;
 
